When the list of secured paths given to RelatedSecuredPathsFinder holds the same record object more than once, the finder treats each occurrence as a separate secured path. It builds a matcher for every repeat, and both the full list and the list of paths related to a given path hand the record back several times. Each record object should count once, at the position where it first appears. Separate record objects must stay separate even if their contents agree, and lists without repeats must give the same results in the same order as today.

The finder is meant to wrap a list of secured path records and pair each one with a SecuredPath built from it once. Initialize does not quite live up to that. It walks the incoming list and, for every position, creates an ExtendedSecuredPathInfo, builds a new SecuredPath and appends the pair to mExtendedSecPaths. The unit it works on is the list position, not the record. If one SecuredPathInfo object sits at two positions, it gets two matchers and two entries.

Both queries then inherit the repeat. GetRelatedSecuredPaths is a linear scan over every secured path, so a repeated record that applies to the path is found once per entry. GetSecuredPaths sizes its result from mExtendedSecPaths.Count and hands back the info objects in input order, so it repeats the record as well. The finders are built straight from what a secured path retriever returns for a repository and branch, in ChangesPermissionsChecker for example. Whether that retriever ever lists an object twice still has to be checked, but nothing in Initialize rules it out or copes with it.

Take a list holding records a, b and a again, where the third element is the same object as the first. Today Initialize makes three SecuredPath instances, GetSecuredPaths returns a, b, a, and a path to which only a applies gets a, a back. With the change, the third element is recognised as already taken, so there are two SecuredPath instances, GetSecuredPaths returns a, b, and that same path gets just a. A list of a and b alone gives a, b before and after.

The right place for this is Initialize, because everything else reads from mExtendedSecPaths. Filtering in the two queries would mean doing it twice, and repeating it on every path lookup, while the surplus matchers would still be built and still be scanned. Skipping a repeat before the SecuredPath is constructed removes the waste at its source, and the preallocation in GetSecuredPaths remains exact, since the count is then the number of distinct records.

The more delicate question is what "the same record" means. I don't want to lean on whatever equality SecuredPathInfo may define. If it compared only some of its fields, two records that differ elsewhere would collapse into one and a caller would silently lose a record it passed in. Object identity has no such risk: an element is dropped only when that very object is already kept, so nothing a caller can reach through the results disappears. That also fits the aim of returning the same info objects the caller passed in. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode expresses this, at the cost of one using for System.Runtime.CompilerServices.

I prefer a HashSet with that comparer to searching the pairs already collected for each new element. The search would need no comparer, but it makes building quadratic in the number of records. The set is only needed while Initialize runs, so it can be a local variable and the finder keeps no extra state. HashSet.Add reports whether the element was new, which gives a single test at the top of the loop in the same continue style.

Order needs care but comes for free: the first occurrence is kept and later ones are skipped, so a, b, a becomes a, b and never b, a. Two distinct objects with identical contents both survive, as they do now. A null list still returns before any of this, and a non-empty list still leaves at least one entry. The comments should say that repeats are kept once, because "input order" alone would suggest a one-to-one copy of the list.

A test should build a finder from a, b, a and check that GetSecuredPaths yields exactly a and b, in that order and as the same instances, and that a path covered by a returns it a single time. A second case should pass two separate records with equal contents and expect both back, which pins down identity rather than value as the rule. A third, with no repeats, should confirm that the output matches the input element for element.

@@ -1,10 +1,12 @@
 /*
  * Wraps a list of secured path records, pairing each with a SecuredPath built from it once, so
  * paths can be matched repeatedly without rebuilding matchers. Build is the only way to create
- * one. A null list yields an empty finder whose AreSecuredPathsDefined is false, and callers use
- * that to skip all further permission work.
+ * one. A record object that is repeated in the list is kept once, at its first position. A null
+ * list yields an empty finder whose AreSecuredPathsDefined is false, and callers use that to skip
+ * all further permission work.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Codice.CM.Common;
 using Codice.CM.Data.Security;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Linear scan over every secured path. Returns an empty list, never null, when none
-        /// applies, and keeps the order of the input list.
+        /// applies, and keeps the order of the input list. A record object that was repeated in
+        /// the input list is returned at most once.
         /// </summary>
         internal List<SecuredPathInfo> GetRelatedSecuredPaths(string path)
         {
@@ -51,7 +54,7 @@
         internal IList<SecuredPathInfo> GetSecuredPaths()
         {
             // Preallocated to the known count; hands back the original info objects in input
-            // order.
+            // order, each of them once even if the input list repeated it.
             IList<SecuredPathInfo> result = new List<SecuredPathInfo>(mExtendedSecPaths.Count);
 
             foreach (ExtendedSecuredPathInfo extSecPath in mExtendedSecPaths)
@@ -82,8 +85,15 @@
                 return;
             }
 
+            HashSet<SecuredPathInfo> addedSecPathInfos =
+                new HashSet<SecuredPathInfo>(new SameInstanceComparer());
+
             foreach (SecuredPathInfo securedPathInfo in securedPathInfos)
             {
+                // A repeated record would get a second matcher and show up twice in the results.
+                if (!addedSecPathInfos.Add(securedPathInfo))
+                    continue;
+
                 ExtendedSecuredPathInfo extSecPath = new ExtendedSecuredPathInfo();
                 extSecPath.SecPathInfo = securedPathInfo;
                 extSecPath.SecPath = new SecuredPath(securedPathInfo);
@@ -91,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Compares records by identity, whatever equality they define themselves: separate
+        /// records must all be kept, even when their contents agree.
+        /// </summary>
+        class SameInstanceComparer : IEqualityComparer<SecuredPathInfo>
+        {
+            public bool Equals(SecuredPathInfo x, SecuredPathInfo y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SecuredPathInfo obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         IList<ExtendedSecuredPathInfo> mExtendedSecPaths = new List<ExtendedSecuredPathInfo>();
     }
 }
